The buy dialog forgets a "no". A player who turns it down is treated as if never asked, so the same prompt returns at the first-ask pace for as long as they play that version. A player who chose to go to the store is asked again as often as one who wanted a reminder. Please make the dialog respect the answer: each "no" should lengthen the wait, three in a row should end the automatic prompts for that version, and a trip to the store should earn a longer pause. First asks and requested reminders keep their current timing.

The dialog offers three answers but only two leave a trace. The slot for the "no" button is filled with null, between RemindBuy and YesBuy, so nothing in this class runs when the player declines. BuyStatus mirrors that gap: it has NONE, REMIND and YES, and no value that means the player turned the offer down.

The consequence shows up in the timing decision. Query reads the status and splits only two ways: NONE gets UserQuery.Query("bta", 5, 60*24*7), anything else gets UserQuery.Query("bta", 2, 60*24*2). A player who has only ever said no still has status NONE, so each new ask uses 5 and 10080, exactly as if the question were new. It never slows down and never ends within a version. If the player asked for a reminder earlier and then says no, it is worse: the status remains REMIND, and the refusal is followed by the quicker 2 and 2880 pace.

The other half of the problem is the else branch, which lumps YES in with REMIND. Someone who asked to be reminded has invited a prompt two days later. Someone who was just sent to the store has not, and may well have bought the paid app already. Both get 2 and 2880. I cannot treat YES as proof of a purchase, because it only records the choice and not what happened in the store, so silencing it for good would be too strong. A longer pause is the fair middle, and I settle on 10 and 20160, twice the first-ask values.

For declines I want a NO status plus a count of consecutive refusals. The status alone would allow one slower pace, but it could not tell a first refusal from a third, and the point is that repeated refusals should mean more. The wait is the first-ask pair multiplied by one plus the number of declines. At three declines the answer is simply false, without consulting UserQuery at all.

I considered simply stopping after the first "no". That is the smallest change, but one tap on a modal dialog is weak evidence, since players dismiss such things to get back to the game. I also considered storing the next permitted time in this class. That would duplicate what UserQuery appears to do already with its count and minutes, and two throttles on one prompt would be hard to reason about. Choosing different arguments for the same "bta" query fits what the present code does when it switches between its two pairs.

Concretely, take a player with no stored answer who taps "no" once. Today the next check is again Query("bta", 5, 10080). With the new behaviour the stored status is NO with a count of 1, so the check becomes Query("bta", 10, 20160). After a second "no" it is 15 and 30240. After the third, ShouldAsk returns false and no further automatic prompt appears under that version. For a player whose stored status is YES, the arguments go from 2 and 2880 to 10 and 20160.

The status is saved as an int, so the position of the new enum member matters. NO goes after YES, which leaves NONE, REMIND and YES at 0, 1 and 2, and existing saves keep their meaning. The count gets its own key, with a "bta_declines_" prefix and the version appended. Because the status key also carries the version, both start afresh together when a new version arrives. I keep that reset on purpose: a new version is a reasonable moment to ask again, and the present code already treats it so.

The count has to stay consistent with the status, so SetBuyStatus is the right place to maintain it. It adds one when the new status is NO and writes zero for any other answer, which makes the count mean refusals in a row. A player who declines twice and then asks for a reminder is interested again, and a later "no" starts from one. Both values are written before the single ForceSave, so they are persisted together. Even if the count were somehow zero alongside NO, the multiplier would be one and the player would get the ordinary first-ask pace and not an immediate prompt.

Giving the "no" button a callback raises the question of who closes the dialog. With null, the modal presumably closes itself. RemindBuy calls Hide before it records its answer, which suggests that a supplied callback is expected to do the closing, so NoBuy follows the same order. If the modal also closes itself, a second hide is probably harmless, but that should be checked on a device. It is also worth checking whether a back button press triggers the "no" callback, because it would then count as a decline.

An unrecognised stored value deserves a thought too. Today anything other than NONE lands in the else branch and gets 2 and 2880. I let the default case of the switch serve both REMIND and unknown values, so that result does not move. The first-ask and reminder numbers keep their values and only gain names, which makes the relation between the first ask and the stretched pace after a refusal readable in the code.

The application class calls BrainsssBuyApp.Query() with no arguments and uses no result, so it needs no change. What does differ for it is only how often the dialog appears. One detail in UserQuery needs confirming: it probably counts each call, so skipping it after the third refusal would freeze that counter until the next version. That seems acceptable, since the status is NONE again by then and the first-ask limits apply.

A test should pin the pair of limits for every status: 5 and 10080 for NONE, 2 and 2880 for REMIND, 10 and 20160 for YES. It should then walk through three declines, expecting 10 and 20160, 15 and 30240, and finally no query at all. Two more cases matter: a reminder after two declines brings the count back to zero, and a different version string starts from NONE with no declines.

@@ -6,8 +6,25 @@
 	{
 		NONE,
 		REMIND,
-		YES
+		YES,
+		// Statuses are saved as ints, so new ones go at the end.
+		NO
 	}
+	
+	// Pace of the first ask. Declines stretch both values.
+	private const int FIRST_ASK_COUNT = 5;
+	private const int FIRST_ASK_MINUTES = 60*24*7;
+	
+	// Pace after the player asked to be reminded.
+	private const int REMIND_ASK_COUNT = 2;
+	private const int REMIND_ASK_MINUTES = 60*24*2;
+	
+	// Pace after the player chose to go to the store, whether or not they bought there.
+	private const int STORE_ASK_COUNT = 10;
+	private const int STORE_ASK_MINUTES = 60*24*14;
+	
+	// Declines in a row after which Query stops asking for this version.
+	private const int MAX_DECLINES = 3;
 	
 	/// <summary>
 	/// Shows the dialog when UserQuery allows "bta" with no counts, unlike Query which passes
@@ -38,7 +55,7 @@
 									StringDef.GetString("buyThisApp_yes"), 
 									true, 
 									RemindBuy, 
-									null, 
+									NoBuy, 
 									YesBuy);
 	}
 	
@@ -52,24 +69,7 @@
 			return;
 		}
 		
-		BuyStatus curStatus = GetBuyStatus();
-		
-		bool show = false;
-		
-		// First ask uses 5 and 60*24*7 (10080); later asks use 2 and 60*24*2 (2880), shown
-		// whenever the status is REMIND or YES.
-		if (curStatus == BuyStatus.NONE)
-		{
-			// Initial ask
-			show = UserQuery.Query("bta", 5, 60*24*7);
-		}
-		else
-		{
-			//re-ask
-			show = UserQuery.Query("bta", 2, 60*24*2);
-		}
-		
-		if (show)
+		if (ShouldAsk(GetBuyStatus()))
 		{
 			Show();
 		}
@@ -84,6 +84,53 @@
 	}
 	
 	/// <summary>
+	/// Decides if it is time to ask, at a pace that follows the last answer.
+	/// </summary>
+	/// <returns>True when the dialog should be shown.</returns>
+	/// <param name="p_status">The last answer.</param>
+	private static bool ShouldAsk(BuyStatus p_status)
+	{
+		switch (p_status)
+		{
+			case BuyStatus.NONE:
+				return UserQuery.Query("bta", FIRST_ASK_COUNT, FIRST_ASK_MINUTES);
+			case BuyStatus.YES:
+				return UserQuery.Query("bta", STORE_ASK_COUNT, STORE_ASK_MINUTES);
+			case BuyStatus.NO:
+				return ShouldAskAfterDecline();
+			default:
+				// REMIND, and any value this version does not know.
+				return UserQuery.Query("bta", REMIND_ASK_COUNT, REMIND_ASK_MINUTES);
+		}
+	}
+	
+	/// <summary>
+	/// Each decline in a row makes the wait longer, until MAX_DECLINES ends the asking.
+	/// </summary>
+	/// <returns>True when the dialog should be shown.</returns>
+	private static bool ShouldAskAfterDecline()
+	{
+		int declines = GetDeclineCount();
+		
+		if (declines >= MAX_DECLINES)
+		{
+			return false;
+		}
+		
+		int stretch = 1 + declines;
+		return UserQuery.Query("bta", FIRST_ASK_COUNT*stretch, FIRST_ASK_MINUTES*stretch);
+	}
+	
+	/// <summary>
+	/// Gets how many times in a row the player has declined in this version.
+	/// </summary>
+	/// <returns>The decline count.</returns>
+	private static int GetDeclineCount()
+	{
+		return SaveGameData.GetInt("bta_declines_"+BrainsssGlobals.Version(), 0);
+	}
+	
+	/// <summary>
 	/// Gets the current buy status.
 	/// </summary>
 	/// <returns>The buy status.</returns>
@@ -94,12 +141,16 @@
 	}
 	
 	/// <summary>
-	/// Sets the buy status.
+	/// Sets the buy status and keeps the decline count in step with it.
 	/// </summary>
 	/// <param name="p_status">The new status.</param>
 	private static void SetBuyStatus(BuyStatus p_status)
 	{
+		// Any answer other than NO ends the run of declines.
+		int declines = (p_status == BuyStatus.NO) ? GetDeclineCount() + 1 : 0;
+		
 		SaveGameData.SetInt("bta_"+BrainsssGlobals.Version(), (int)p_status);
+		SaveGameData.SetInt("bta_declines_"+BrainsssGlobals.Version(), declines);
 		// Saved immediately so the choice survives the app closing while the store opens.
 		SaveGameData.ForceSave();
 	}
@@ -112,6 +163,16 @@
 		Hide();
 		
 		SetBuyStatus(BuyStatus.REMIND);
+	}
+	
+	/// <summary>
+	/// Callback when they do not want to buy the game.
+	/// </summary>
+	private static void NoBuy()
+	{
+		Hide();
+		
+		SetBuyStatus(BuyStatus.NO);
 	}
 	
 	/// <summary>
